When debugging the order export, every sale record row shows up in the debugger as nothing but its type name, so rows must be expanded one at a time to find a suspicious one. Make each row identify itself and its key figures at a glance, distinguishing unset text from empty text, without altering the exported columns.

SaleRecordReport carries no debugger metadata and its tail ends at the ConversionRate property, so a watch window or a list of rows falls back on the type name for every element. A row for one customer group on one day looks exactly like the next, and finding the one with an odd conversion rate means opening each in turn. This is a plain result class with no behaviour that could log anything, so the useful diagnostic here is what the debugger prints for an instance.

I put a DebuggerDisplay attribute on the class and let it call a private method. Overriding ToString would give similar text, but it would also change what any code that formats a row receives. A public summary property is worse: ConversionRate carries a DisplayName, which suggests the export probably builds its columns from public properties, and a new one could turn up as an extra column or in serialized output. A private method stays out of both. The text follows how one reads such a row: number, time and group first, then orders and amounts, then the traffic figures from views down to conversion.

Text columns go through a small helper, because plain interpolation renders null and an empty string identically, and an unfilled column is precisely what one hunts for here. Take No "1", CreateTime "2023-05-01" and a ChannelName never assigned. At present the debugger shows only the type name. With the new method the summary begins No. "1" | "2023-05-01" | null, and an empty ChannelName gives "" in that last position. With 500 views, 80 visitors, 10 buyers and a ConversionRate of "12.5%", it ends views 500, visitors 80, buyers 10, conversion "12.5%".

The method only reads properties, so inspecting a row cannot change it, and a freshly constructed row displays safely with null for its text and 0 for its counts. A test, if wanted, should pin down that the set of public properties is unchanged, and could call the private method by reflection to check the null and empty cases.

@@ -1,6 +1,7 @@
 using Velbetro.Shop.Analysis.ExchangeData.Models.Templates;
 using Microsoft.Extensions.Localization;
 using System.ComponentModel;
+using System.Diagnostics;
 using Newtonsoft.Json;
 
 namespace Velbetro.Shop.Analysis.ExchangeData.Models.Results
@@ -8,6 +9,7 @@
     /// <summary>
     /// 订单导出结果集
     /// </summary>
+    [DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
     public class SaleRecordReport
     {
         /// <summary>
@@ -90,5 +92,24 @@
         /// </summary>
         [DisplayName("Conversion rate")]
         public string ConversionRate { get; set; }
+
+        /// <summary>
+        /// 调试器中显示的行摘要(保持私有, 避免成为导出列)
+        /// </summary>
+        private string GetDebuggerDisplay()
+        {
+            var row = $"No. {ShowText(No)} | {ShowText(CreateTime)} | {ShowText(ChannelName)}";
+            var orders = $"orders {ShowText(OrderCount)}, amount {ShowText(OrderAmount)}, completed {ShowText(CompleteOrderAmount)}, return {ShowText(Return)}";
+            var traffic = $"views {TotalViews}, visitors {TotalVisitors}, buyers {TotalBuyer}, conversion {ShowText(ConversionRate)}";
+            return $"{row} | {orders} | {traffic}";
+        }
+
+        /// <summary>
+        /// 未赋值的列显示为 null, 以便与空字符串区分
+        /// </summary>
+        private static string ShowText(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 }
